The end-of-mission screen puts the final mission and total scores on screen the moment it appears. It feels flat, and the player never sees the mission's contribution being added to the total. The screen should count up instead. The mission score should rise from zero to its final value over a short, fixed time, and the total should rise with it from its value before the mission. A mouse press should skip to the final numbers. The texts should also follow the game state if it changes while this window object is still in use, rather than staying frozen at initialization.

Today InitApplication does all the text work once. It takes `WindowManager.GameMode.CurrentMission - 1` for the title, joins the resource prefixes with `LastMissionScore` and `TotalScores` into one score string, and hands both strings to AddStatic. After that nothing touches them again. OnFrameRender only draws the background sprite and then calls `m_UIButton.OnRender`. The doc comment on InitApplication says this directly: the texts show the game state at the moment it runs.

That causes two problems. The first is presentation. The numbers are simply there, so the player never sees how the mission moved the total. The second is staleness. If the same window object is shown again after the game state has moved on, the title and scores still show the old mission. WindowManager probably disposes this window and creates a new one each time the playing window asks for it, so the second problem may rarely happen. Still, nothing in this class protects against it, and a count-up needs the live state anyway, so I fix both in one place.

The animation needs a per-frame hook, and OnFrameRender is the only one this class gets. It already receives `elapsedTime`, so I call a tally update there before the dialog renders. I use elapsed seconds rather than counting frames, so the tally lasts the same time at any frame rate. I add a constant TallyDuration of 1.5 seconds and accumulate `m_TallyTime`. The fraction is `m_TallyTime / TallyDuration`, capped at 1. When it reaches 1 the tally stops, so the static text is no longer rewritten every frame once the numbers are final.

I want the two numbers to stay consistent, so only one value is interpolated. The displayed mission score is `(int)(m_TargetMissionScore * fraction)`. The displayed total is `m_TargetTotalScore - m_TargetMissionScore` plus that same mission score. At every moment the total therefore equals the pre-mission total plus what is shown as the mission score. At fraction 1 the cast is exact and both numbers match the targets. I considered interpolating the two numbers independently, but rounding could then make them disagree for a frame. Tying them together avoids that and is simpler.

Here is an example with a mission score of 300 and a total of 1200. Under the present lines both appear as 300 and 1200 on the first frame and never change. Under the new lines the first frame shows 0 and 900. After 0.75 seconds the fraction is 0.5, giving 150 and 1050. From 1.5 seconds onward it shows 300 and 1200 and stops updating. The title reads the same as before, built from `CurrentMission - 1`.

To keep the string format in exactly one place, I pull the title and score construction out into two static helpers, BuildTitleText and BuildScoreText. They produce the same strings as today: the same resource prefixes, the same "\n\n" between the mission line and the total line, and the same order. The comment about the blank line moves with the code into the score helper. InitApplication still adds the two statics with the same IDs, positions, sizes, colours, formats and font slots. After setting the fonts it calls StartTally, which reads the targets from the game state, sets the title and shows the starting values.

The text changes go through `GetStaticText(...).SetText(...)` on the toolkit's static control. The file already gets statics by ID with GetStaticText, so this stays within the dialog API it uses. I have not yet checked the exact types of `LastMissionScore` and `TotalScores`. The current code only calls ToString on them. To avoid depending on whether they are int, short or long, I read them through `Convert.ToInt32`, as the file already does with `Convert.ToInt16` for its setting. `CurrentMission - 1` is already assigned to an int here, so that value can be used directly.

For staleness I keep the three values the screen is showing: `m_ShownMission`, `m_TargetMissionScore` and `m_TargetTotalScore`. On each frame, before advancing the tally, I compare them with the current game state, and if any of them differs I call StartTally again. For example, suppose the window object is reused and CurrentMission goes from 3 to 4. The present code would keep showing the title built around 2. The new code rebuilds the title around 3 on the next frame and counts the new scores up from zero. The comparison costs a few property reads per frame, which is negligible next to rendering.

For skipping, OnMsgProc is the natural place because it already sees every message after the Inited and Created check. If a tally is running and the message is `NativeMethods.WindowMessage.LeftButtonDown`, I jump to the final values. I still pass the message on to `m_UIButton.MessageProc` and return its result, so a press on Continue or Quit keeps working exactly as before. Swallowing the press would force the player to click twice to leave the screen, which I don't want. This changes nothing about what OnMsgProc returns.

Both button handlers now rewind the tally as they leave the screen, so the count-up plays again the next time this window is shown. If the game state has changed by then, the per-frame comparison restarts it anyway. Rewinding covers the one case the comparison cannot catch: a new game that reaches the same mission with identical scores. The handlers keep their existing behaviour otherwise. They switch the active window and mode, and Continue plays the win sound while Quit plays none. I update their doc comments to mention the rewind.

Edge cases. A mission score of zero gives a tally that shows the same numbers for its whole duration, which is harmless. A negative mission score, if the game allows one, interpolates downward just as cleanly, because the arithmetic is linear and never assumes a positive value. A very large `elapsedTime`, for example after the window was hidden, just caps the fraction at 1 on the next frame. A frame with zero elapsed time makes no progress. The fraction times an int mission score is a float product, so nothing overflows for realistic scores.

One comment needs rewriting: the InitApplication doc comment, which says the texts are fixed when InitApplication runs. The "one less than CurrentMission" comment stays true, because StartTally uses the same offset. I also add doc comments for the new fields and helpers in the file's existing style, and leave the existing control ID constants untouched.

A test should cover the following. Right after InitApplication the score text shows zero and the pre-mission total. After frames totalling half of TallyDuration it shows half the mission score, truncated, with the total still equal to the pre-mission total plus that amount. From TallyDuration onward it shows the exact final values. A left button press mid-tally jumps straight to the final values and still reaches the dialog. Changing CurrentMission or either score between frames rebuilds the title and restarts the count.

@@ -21,8 +21,9 @@
     {
         public GameWindow_EndMission() { }
         /// <summary>
-        /// The score and mission texts are fixed when this runs, so they show the game state at
-        /// that moment.
+        /// The title and score texts are filled from the game state here. The scores then count
+        /// up over TallyDuration seconds as frames render, and both texts are rebuilt if the game
+        /// state changes while this window is in use.
         /// </summary>
         public override void InitApplication(Framework frameWork)
         {
@@ -58,21 +59,21 @@
             // The title shows one less than CurrentMission. For example, CurrentMission 3 gives a
             // title built around 2.
             int currentmission = WindowManager.GameMode.CurrentMission - 1;
-            string mission_complete = Resources.EndMission_Mission + currentmission.ToString() + Resources.EndMission_Complete;
+            string mission_complete = BuildTitleText(currentmission);
             StaticText _title = m_UIButton.AddStatic(m_titleText, mission_complete, start_x, start_y, width, 50);
             _title[0].FontColor.Initialize(new ColorValue(1.0f, 0.5f, 0.0f, 1.0f));
             _title[0].textFormat = DrawTextFormat.WordBreak;
             _title[0].FontIndex = 2;
-            // The blank line after the mission score puts the total on its own line inside the
-            // 100-pixel-high text box at y 210.
-            string myscores = Resources.EndMission_your_mission_scores + WindowManager.GameMode.LastMissionScore.ToString() + "\n\n";
-            string totalscores = myscores + Resources.EndMission_Your_total_scores + WindowManager.GameMode.TotalScores.ToString();
+            string totalscores = BuildScoreText(Convert.ToInt32(WindowManager.GameMode.LastMissionScore),
+                Convert.ToInt32(WindowManager.GameMode.TotalScores));
             start_x = 200;
             start_y += 70;
             m_UIButton.AddStatic(m_ScoreText, totalscores, start_x, start_y, width, 100);
             m_UIButton.GetStaticText(m_ScoreText)[0].FontColor.Initialize(new ColorValue(1.0f, 0.5f, 0.0f, 1.0f));
             m_UIButton.GetStaticText(m_ScoreText)[0].textFormat = DrawTextFormat.WordBreak;
             m_UIButton.GetStaticText(m_ScoreText)[0].FontIndex = 1;
+            // Start the count-up from the mission's starting values.
+            StartTally();
         }
         public override void OnCreateDevice(Device device)
         {
@@ -112,6 +113,10 @@
         {
             if (!Inited || !Created)
                 return false;
+            // A mouse press while the scores are still counting up shows the final values at
+            // once. The press still goes on to the dialog, so a button under it works as usual.
+            if (m_Tallying && msg == NativeMethods.WindowMessage.LeftButtonDown)
+                FinishTally();
             return m_UIButton.MessageProc(hWnd, msg, wParam, lParam);
         }
         public override void OnFrameRender(Device device,
@@ -122,14 +127,18 @@
             m_Sprite.Begin(SpriteFlags.None);
             m_Sprite.Draw2D(m_EndPageTex, Rectangle.Empty, new SizeF(640, 480), Point.Empty, Color.White);
             m_Sprite.End();
+            // Advance the score count-up before the dialog draws its texts.
+            UpdateTally(elapsedTime);
             m_UIButton.OnRender(elapsedTime);
         }
         /// <summary>
-        /// Returns play to the playing window and plays the win sound.
+        /// Returns play to the playing window and plays the win sound. The score tally is rewound
+        /// so it plays again the next time this window is shown.
         /// </summary>
         void OnButtonContinue_Click(object sender, EventArgs e)
         {
             m_UIButton.SetControlMouseDown();
+            StartTally();
             WindowManager.ActiveWindow = WindowManager.PlayingWindow;
             WindowManager.GameMode.Mode = GAME_MODE.GAME_PLAYING;
             Sounder.GetSounder().Play((int)EFFECT_TYPE.BATTLE_WIN_SOUND);
@@ -137,13 +146,89 @@
 
         /// <summary>
         /// Goes back to the welcome window and puts the game into waiting mode without playing a
-        /// sound.
+        /// sound. The score tally is rewound so it plays again the next time this window is shown.
         /// </summary>
         void OnButtonQuit_Click(object sender, EventArgs e)
         {
             m_UIButton.SetControlMouseDown();
+            StartTally();
             WindowManager.ActiveWindow = WindowManager.WelcomeWindow;
             WindowManager.GameMode.Mode = GAME_MODE.GAME_WAITING;
+        }
+        /// <summary>
+        /// Builds the title text around the given mission number.
+        /// </summary>
+        private static string BuildTitleText(int mission)
+        {
+            return Resources.EndMission_Mission + mission.ToString() + Resources.EndMission_Complete;
+        }
+        /// <summary>
+        /// Builds the score text. The blank line after the mission score puts the total on its own
+        /// line inside the 100-pixel-high text box at y 210.
+        /// </summary>
+        private static string BuildScoreText(int missionScore, int totalScore)
+        {
+            string myscores = Resources.EndMission_your_mission_scores + missionScore.ToString() + "\n\n";
+            return myscores + Resources.EndMission_Your_total_scores + totalScore.ToString();
+        }
+        /// <summary>
+        /// Reads the mission number and scores from the game state, refreshes the title and
+        /// starts counting the scores up from their values before the mission.
+        /// </summary>
+        private void StartTally()
+        {
+            m_ShownMission = WindowManager.GameMode.CurrentMission - 1;
+            m_TargetMissionScore = Convert.ToInt32(WindowManager.GameMode.LastMissionScore);
+            m_TargetTotalScore = Convert.ToInt32(WindowManager.GameMode.TotalScores);
+            m_TallyTime = 0.0f;
+            m_Tallying = true;
+            m_UIButton.GetStaticText(m_titleText).SetText(BuildTitleText(m_ShownMission));
+            ShowTally(0.0f);
+        }
+        /// <summary>
+        /// Jumps the count-up to the final scores.
+        /// </summary>
+        private void FinishTally()
+        {
+            m_TallyTime = TallyDuration;
+            m_Tallying = false;
+            ShowTally(1.0f);
+        }
+        /// <summary>
+        /// True when the game state no longer matches the mission and scores on screen.
+        /// </summary>
+        private bool GameStateChanged()
+        {
+            return m_ShownMission != WindowManager.GameMode.CurrentMission - 1
+                || m_TargetMissionScore != Convert.ToInt32(WindowManager.GameMode.LastMissionScore)
+                || m_TargetTotalScore != Convert.ToInt32(WindowManager.GameMode.TotalScores);
+        }
+        /// <summary>
+        /// Shows the given fraction of the mission score, and the total before the mission plus
+        /// that same amount, so both numbers always agree.
+        /// </summary>
+        private void ShowTally(float fraction)
+        {
+            int missionScore = (int)(m_TargetMissionScore * fraction);
+            int totalScore = m_TargetTotalScore - m_TargetMissionScore + missionScore;
+            m_UIButton.GetStaticText(m_ScoreText).SetText(BuildScoreText(missionScore, totalScore));
+        }
+        /// <summary>
+        /// Restarts the tally if the game state changed, then advances it by elapsedTime seconds.
+        /// </summary>
+        private void UpdateTally(float elapsedTime)
+        {
+            if (GameStateChanged())
+                StartTally();
+            if (!m_Tallying)
+                return;
+            m_TallyTime += elapsedTime;
+            if (m_TallyTime >= TallyDuration)
+            {
+                FinishTally();
+                return;
+            }
+            ShowTally(m_TallyTime / TallyDuration);
         }
         public override void Dispose()
         {
@@ -178,5 +263,19 @@
         private Sprite m_Sprite = null;
         private Texture m_EndPageTex = null;
         private Dialog m_UIButton = null;
+        /// <summary>
+        /// Seconds the scores take to count up from their values before the mission to the final
+        /// ones.
+        /// </summary>
+        private const float TallyDuration = 1.5f;
+        private float m_TallyTime = 0.0f;
+        private bool m_Tallying = false;
+        /// <summary>
+        /// The mission number and scores the texts are built from, compared with the game state on
+        /// every frame.
+        /// </summary>
+        private int m_ShownMission = 0;
+        private int m_TargetMissionScore = 0;
+        private int m_TargetTotalScore = 0;
     }
 }
